The painting page asks for only the first page of sample images for each type, at most 20, and nothing can ask for the rest. A type with more samples on the server simply looks as if it ends there. I want the view model to let the page request further samples for one type, add them to that type's existing list, and find out whether more may still be available. A failed request must be repeatable without gaps or duplicates. What loads at start-up, and its order, should stay as it is.

The loop over the types builds one request per type with `page` fixed to "1" and `pageSize` fixed to "20". It fills a local `sampleList`, passes that to a new `TwTypeModel`, and moves on. Once the iteration ends, the view model holds nothing that says which page a type has reached, and it offers no way to ask for another. The limit is therefore not a decision the page can revisit. It is built into the loader.

Take a type with id "3" that has 45 samples on the server. Today the request carries type_id "3", page "1", pageSize "20", and the list ends up with 20 entries. The other 25 cannot be reached through this class. Raising the page size would only move the cut-off and make start-up heavier for every type, including those nobody scrolls through. Fetching all pages in the loop has the same cost, and worse, because types load strictly one after another and a long type would hold back all those behind it.

So I want paging on demand, per type. The request already takes a page number, so the protocol needs nothing new. What is missing is state: the last page received, whether more may exist, whether a request is running, and the collection to append to. I keep these together in a small private class, `SamplePaging`, stored in a dictionary keyed by the type id. Reading the samples back out of `TwTypeModel` is the alternative, but that would tie this code to members of a model I would have to check first, and the model is no natural home for a request cursor.

The body of the loop is already nearly the function I need: build the parameters, await, check for null, convert the items. I let that body become `LoadNextSamplePage`, which takes the type id and the paging state, and have the start-up loop call it once per type. Both routes then send the same parameters and build samples in the same way, so a sample from page 2 cannot differ in shape from one on page 1. With a fresh state `LastPage` is 0, the first call computes page 1, and the request sent at start-up is the same as today.

The start-up behaviour has two details to preserve. A null response for one type currently hits `continue`, so that type never appears. The helper returns false in that case and the loop still continues. A type whose response holds an empty array is still added with an empty list today, so the helper returns true whenever a response arrives, regardless of the count. The type also still joins `sampleTypeList` only after its first page is complete, and I register its paging state just before that, so anything reacting to the new type can already ask about further samples.

For the page, `LoadMoreSamples` takes a type id and returns whether samples were added, and `HasMoreSamples` answers whether another request is worthwhile. Continuing the example with id "3", the first call asks for page "2" and the list grows from 20 to 40. The second asks for page "3" and it reaches 45. Both return true. A third call asks for page "4", gets an empty array, returns false, and from then on `HasMoreSamples` is false and no further request goes out.

That last empty request is deliberate. I could treat any page shorter than 20 as the end and save a round trip, but this relies on the server honouring the requested size exactly. If it caps pages at a lower number, a short first page would be mistaken for the last one and samples would silently stay hidden, which is the very problem I am solving. Stopping on an empty page is right in both cases. The price is that a type with three samples reports that more may exist until it has been asked once. It does rest on the server answering a page past the end with an empty array, which is probably so but should be confirmed.

Failure needs care because the caller will want to retry. `LastPage` moves only after a response has arrived and all of its items have been converted. If page 2 comes back null, the state remains at page 1, the call returns false, `HasMoreSamples` stays true, and the next attempt asks for page 2 again. To stop a malformed item leaving half a page behind, I collect the converted samples in a plain list first and only then copy them into the observable collection. A retry therefore neither skips nor repeats anything.

Overlapping calls are the other risk. A scroll handler can easily fire twice while one request is in flight, and both calls would read the same `LastPage` and append the same page twice. An `IsLoading` flag in the state makes the second call return false at once. I clear it in a `finally`, since an exception during conversion would otherwise block that type for good. A plain flag is enough as long as calls come from the UI thread, which is probably the case for a bound view model. The flag belongs to a single type, so two different types can load at the same time.

One dependency lies outside this class. New samples reach the screen only if `TwTypeModel` keeps the collection it receives rather than copying it. It is handed an `ObservableCollection`, so it probably does, but I have to check that before wiring up a view. An id that has not finished its first load, or whose first load failed, has no entry in the dictionary, and both public methods simply answer false for it.

Samples added on the server between two requests could shift the pages, so that an entry turns up twice. I leave that alone: filtering by id would hide the symptom but not the entries, and page numbers are all the request offers here. The public collections keep their names and types, so existing bindings should not notice anything.

A test with a replaceable response source should pin down the sequence 20, 40, 45 and then a false result, with pages "1" to "4" requested once each. It should also check that a null response for page 2 leaves 20 samples and that the following call asks for page "2" again. A second call made while the first is pending should send no request, and a type with an empty first page should still appear in `sampleTypeList` while reporting that nothing more is available.

@@ -3,14 +3,17 @@
  * dictionary call supplies the style, resolution and text-sample options. A type-list call,
  * followed by one request per type, supplies sample images grouped by type. Both loaders are async
  * void, so the constructor returns before any collection is filled, and each loader exits silently
- * if its first response is null.
+ * if its first response is null. Only the first page of samples is loaded up front for each type;
+ * LoadMoreSamples appends the later pages on demand.
  */
 using daltelor.Api;
 using daltelor.Common;
 using daltelor.Models;
 using daltelor.Models.Tw;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
 using System;
@@ -26,6 +29,18 @@
         public ObservableCollection<PaintingResolution_SecondPage> paintingResolution { get; set; } = new ObservableCollection<PaintingResolution_SecondPage>();
 
         public ObservableCollection<PaintingTextSample> paintingTextSample { get; set; } = new ObservableCollection<PaintingTextSample>();
+
+        // How far the samples of one type have been loaded.
+        private class SamplePaging
+        {
+            public ObservableCollection<TwPaintSampleModel> Samples { get; } = new ObservableCollection<TwPaintSampleModel>();
+            public int LastPage { get; set; }
+            public bool HasMore { get; set; }
+            public bool IsLoading { get; set; }
+        }
+
+        // Keyed by type id. A type is entered once its first page has arrived.
+        private readonly Dictionary<string, SamplePaging> samplePagings = new Dictionary<string, SamplePaging>();
 
 
         public PaintingViewModel()
@@ -90,16 +105,53 @@
             // starts. As a result, sampleTypeList is appended in the order of the type list.
             foreach (var item in sampleModelPaintType)
             {
-                ObservableCollection<TwPaintSampleModel> sampleList = new ObservableCollection<TwPaintSampleModel>();
+                string typeId = item["id"].ToString();
+                SamplePaging paging = new SamplePaging();
+                // A type whose first page fails is skipped.
+                if (!await LoadNextSamplePage(typeId, paging))
+                    continue;
+                samplePagings[typeId] = paging;
+                // The type is added only after its first page is collected, so a bound view never
+                // sees a type with a partly filled page.
+                sampleTypeList.Add(new TwTypeModel(typeId, item["type_name"].ToString(), "", null, paging.Samples));
+            }
+        }
+        /// <summary>
+        /// Appends the next page of samples to the given type. Returns true if samples were added,
+        /// false if there are none left, the request failed or one is already running.
+        /// </summary>
+        public async Task<bool> LoadMoreSamples(string typeId)
+        {
+            SamplePaging paging;
+            if (!samplePagings.TryGetValue(typeId, out paging) || !paging.HasMore || paging.IsLoading)
+                return false;
+            return await LoadNextSamplePage(typeId, paging) && paging.HasMore;
+        }
+        /// <summary>
+        /// Tells whether the given type may have samples that are not loaded yet.
+        /// </summary>
+        public bool HasMoreSamples(string typeId)
+        {
+            SamplePaging paging;
+            return samplePagings.TryGetValue(typeId, out paging) && paging.HasMore;
+        }
+        // Returns false only if no response arrived; an empty page still counts as loaded.
+        private async Task<bool> LoadNextSamplePage(string typeId, SamplePaging paging)
+        {
+            paging.IsLoading = true;
+            try
+            {
+                int page = paging.LastPage + 1;
+                List<TwPaintSampleModel> sampleList = new List<TwPaintSampleModel>();
                 JObject param = new JObject();
-                param.Add("type_id", item["id"].ToString());
-                param.Add("page", "1");
-                // Asks for page 1 with at most 20 samples per type. Later pages are not requested.
+                param.Add("type_id", typeId);
+                param.Add("page", page.ToString());
+                // Asks for at most 20 samples per page.
                 param.Add("pageSize", "20");
                 JObject responseVideoSample = await RequestApi.GetSampleModelPaint(param);
-                // Like the first response, this one is checked for null; a failed type is skipped.
+                // A failed request leaves LastPage alone, so the same page can be asked for again.
                 if (responseVideoSample == null)
-                    continue;
+                    return false;
                 var sampleModelPaintList = (JArray)responseVideoSample["data"];
                 foreach (var item_ in sampleModelPaintList)
                 {
@@ -115,9 +167,18 @@
                           item_["pic_url"].ToString()
                         ));
                 }
-                // The type is added only after all its samples are collected, so a bound view
-                // never sees a type with a partly filled list.
-                sampleTypeList.Add(new TwTypeModel(item["id"].ToString(), item["type_name"].ToString(), "", null, sampleList));
+                // Only an empty page marks the end, because the server may send fewer than asked.
+                paging.LastPage = page;
+                paging.HasMore = sampleList.Count > 0;
+                foreach (var sample in sampleList)
+                {
+                    paging.Samples.Add(sample);
+                }
+                return true;
+            }
+            finally
+            {
+                paging.IsLoading = false;
             }
         }
     }
